When reading a Var_CirronetNetwork from a stream fails partway, the variable can end up with the new network number beside the old lockout key, a pair that no device ever sent. A failed read should leave both values as they were before the call. It should still mark the variable as not valid and still pass the exception on. Successful reads must not change.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first networkNumber and then lockoutKey. Whatever the first call produces is therefore in the object before the second value has been read. If the second read throws, the catch block sets Parsed to NOT_VALID and rethrows, but nothing puts the network number back. The comment in that catch block admits as much. The two values only mean something together, so a mix of a fresh number and a stale key is worse than either the old pair or the new one.

Take a variable holding network number 5 and lockout key 9, and a stream with a single byte, 7, left in it. I assume here that each value takes one byte, which is probable from the type names but is decided elsewhere. Today the first UnPack stores 7, the second runs out of data and throws, and the object is left with 7 as its number and a key that does not belong to it: 9, or whatever UnPack put in the out argument before failing. With the change the same input leaves 5 and 9 in place, Parsed is NOT_VALID, and the same exception reaches the caller. A stream holding 7 and then 3 gives 7, 3 and OK both before and after.

I read both values into locals and assign the fields only once both reads have succeeded. The other route is to remember the old values and restore them in the catch block, but that lets the object pass through the mixed state and adds recovery code that has to be kept right. Resetting both fields to defaults on failure would also avoid a mixed pair, but it throws away a good earlier value for no gain. Locals also cover the case where the very first read fails after UnPack has already assigned its out argument, because that assignment no longer touches the object.

The order on the stream stays network number first, key second, each read with its own type, so the format is untouched. The reader is not rewound: bytes consumed before the failure stay consumed, as they are now. The one thing a caller can notice is that after a failed parse NetworkNumber no longer shows the partially read value. Code that looks at it despite NOT_VALID would see the earlier value instead, and I think that is the safer answer. The catch comment becomes false and has to be rewritten, and the description at the top of the file should state the new guarantee.

A test should start from a variable with known, non-default values, parse a stream that ends after the first value, and check that the exception surfaces, Parsed is NOT_VALID and both properties still equal their starting values. An empty stream should give the same result. A complete stream should replace both values and set Parsed to OK, including when it follows a failed attempt on the same object.

@@ -1,8 +1,9 @@
 /*
  * Groups a network number and a lockout key into one serializable device variable. The network
  * number is a TS8 and the key a TU8. ToBinaryStream writes the network number and then the key.
- * ParseBinaryStream unpacks them in the same order and sets Parsed to match the outcome. Equality
- * checks both fields once the exact type matches.
+ * ParseBinaryStream unpacks them in the same order and sets Parsed to match the outcome. It replaces
+ * the two values together or, when the read fails, not at all. Equality checks both fields once the
+ * exact type matches.
  */
 using System;
 using System.ComponentModel;
@@ -135,21 +136,34 @@
       } // end catch
     } // end ToBinaryStream()
 
+    /// <summary>
+    /// Reads the network number and the lockout key as one pair. If either read fails, both fields
+    /// keep the values they had before the call, Parsed becomes NOT_VALID and the exception is
+    /// passed on. The reader is not rewound.
+    /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
+        // The values are held in locals until both have been read, so that a failure in between
+        // cannot pair a new network number with an old key.
+        TS8 parsedNetworkNumber;
+        TU8 parsedLockoutKey;
+
         // Field order on the stream is fixed: network number first, key second, matching
         // ToBinaryStream. Each value is read with its own type, TS8 then TU8, so reading them in
         // the wrong order would misparse the stream.
-        Globals.UnPack<TS8>( reader, out this.networkNumber );
-        Globals.UnPack<TU8>( reader, out this.lockoutKey );
+        Globals.UnPack<TS8>( reader, out parsedNetworkNumber );
+        Globals.UnPack<TU8>( reader, out parsedLockoutKey );
+
+        this.networkNumber = parsedNetworkNumber;
+        this.lockoutKey = parsedLockoutKey;
         Parsed = ParsedStatus.OK;
       } // end try
       catch (Exception e)
       {
-        // A failure after the first UnPack still marks the whole variable NOT_VALID, even though
-        // networkNumber may already hold the new value.
+        // A failure in either UnPack marks the whole variable NOT_VALID. The fields have not been
+        // touched at that point and still hold the previous pair.
         Parsed = ParsedStatus.NOT_VALID;
         throw;
       } // end catch
